The HTML clipboard payload built for formatted text is wrong for anything outside plain ASCII. Before the fragment is wrapped, it goes through the system ANSI code page, so Czech letters can turn into question marks. The header offsets are also counted in characters, but the HTML clipboard format defines them as byte positions in UTF-8. When a pasted fragment contains accented text, the target application can cut it in the wrong place or lose letters.

The payload should keep the fragment exactly as given, and the header offsets should be correct UTF-8 byte positions. ASCII fragments must produce the same output as they do today.

GetHtmlForCLP starts by sending the fragment through Encoding.Default and back. The comment above that step admits what happens: any character the system ANSI code page cannot represent is replaced, usually with '?'. After that the method fills in the header with fixed numbers. StartHTML is 120 and StartFragment is 154. EndFragment is 154 plus text.Length, and EndHTML is 120 plus text.Length plus 70. These numbers are counts of characters in the literals that surround the text.

That has two flaws. The first is the lossy round trip. On a machine with a Western code page, a fragment such as "<b>tučně</b>" becomes "<b>tu?n?</b>". The second is the unit. The HTML clipboard format measures StartHTML, EndHTML, StartFragment and EndFragment in bytes of the UTF-8 encoded payload. WinForms probably writes a string stored under the HTML format as UTF-8, and I still want to check that on the framework this project targets. Even where the code page keeps č and ě, each of them is two UTF-8 bytes but only one in text.Length. So EndFragment and EndHTML fall short by one byte for every such letter, and a reader that trusts the offsets cuts the fragment too early.

Take "<b>tučně</b>". Today, if the letters survive the round trip, text.Length is 12, so EndFragment is 166 and EndHTML is 202. In UTF-8 the fragment is 14 bytes, so the correct values are 168 and 204. If the letters do not survive, the offsets are again 166 and 202, but the text no longer matches what the caller passed. For a pure ASCII fragment such as "<b>bold</b>", both ways agree: StartHTML 120, StartFragment 154, EndFragment 165, EndHTML 201. That output must not change.

The smallest repair would keep the hand-counted 120 and 154 and add Encoding.UTF8.GetByteCount(fragment) where text.Length is used now. It would work, but it keeps the fragile coupling that the existing comment warns about: any edit to a literal silently shifts the numbers. I would rather measure the parts themselves. I plan to put the header template, the opening part ("<html><body>", the line break and the StartFragment comment) and the closing part into three constants built from the same literals. Then each offset is the UTF-8 byte count of everything before it.

Another option is to build the final string and search it for the StartFragment marker to find the positions. I reject that because the fragment itself could contain the marker text, and searching also mixes character indices with byte positions again. Adding up the byte counts of known parts avoids both problems.

The header's own length must not depend on the values written into it. That holds because every offset is formatted with eight digits. So I can measure the header by formatting it with zeros, and that byte count is StartHTML. StartFragment adds the bytes of the opening part, EndFragment adds the bytes of the fragment, and EndHTML adds the bytes of the closing part. With the current literals this gives exactly 120, 154 and 36 closing bytes, so ASCII output stays the same character for character. The limit also stays the same: a payload of 100,000,000 bytes or more would overflow eight digits, as it would today. Clipboard text of that size is not a realistic concern here.

The round trip through Encoding.Default goes away entirely, so the text in the payload is the fragment unchanged. A null fragment still ends in ArgumentNullException, now raised by the byte count instead of by GetBytes. The method still returns a string, so callers keep working. The only visible difference is for non-ASCII fragments: their letters are kept and their offsets grow by the extra UTF-8 bytes. The file's opening comment only says the method wraps a fragment in an HTML clipboard header, which stays true, but I will add that offsets are UTF-8 byte positions and that the fragment is not altered. The comment inside the method about hand-counted offsets becomes false, so it is replaced with one that explains the measurement.

A test should pin three things. First, an ASCII fragment gives the same header values as today: 120, 154, 120 + 70 + length, and 154 + length. Second, for "<b>tučně</b>", EndFragment minus StartFragment is 14. Third, taking the UTF-8 bytes of the returned string between StartFragment and EndFragment and decoding them gives back the original fragment exactly, while the bytes from StartHTML to EndHTML begin with "<html>" and end with "</html>". That last check would have caught both the replaced letters and the short offsets.

Nothing else in the class needs to change. GetUnicodeForCLP and the SetValue overloads do not touch this payload.

@@ -1,6 +1,7 @@
 /*
  * Builds clipboard payloads and puts text on the Windows Forms clipboard. GetHtmlForCLP wraps a
- * fragment in an HTML clipboard header, and GetUnicodeForCLP composes a change notice. SetValue
+ * fragment, unaltered, in an HTML clipboard header whose offsets are UTF-8 byte positions, and
+ * GetUnicodeForCLP composes a change notice. SetValue
  * shows a failure in a message box instead of throwing.
  */
 using System;
@@ -15,31 +16,30 @@
 
         public static string GetHtmlForCLP(string fragment)
         {
-            // The round trip through the system ANSI code page replaces characters it cannot
-            // represent, usually with '?'.
-            string text = Encoding.Default.GetString(Encoding.Default.GetBytes(fragment));
+            // The fragment is kept exactly as given. The offsets in the header are byte positions in
+            // the UTF-8 form of the whole payload, as the HTML clipboard format defines them, so they
+            // are measured on the finished parts rather than counted by hand. The header length does
+            // not depend on the values because every offset is written with eight digits.
+            const string headerFormat =
+                "Version:0.9" + "\r\n" +
+                "StartHTML:{0:00000000}\r\n" +
+                "EndHTML:{1:00000000}\r\n" +
+                "StartFragment:{2:00000000}\r\n" +
+                "EndFragment:{3:00000000}\r\n" +
+                "SourceURL:about:blank" + "\r\n";
+            const string prefix = "<html><body>" + "\r\n" + "<!--StartFragment-->";
+            const string suffix = "<!--EndFragment-->" + "\r\n" + "</body>" + "\r\n" + "</html>";
 
-            // The offsets are counted on the fixed literals below: 120 header characters come
-            // before <html>, 154 reach just past <!--StartFragment-->, and EndHTML adds the 36
-            // closing characters after the text. Changing any literal shifts these numbers.
-            int startHTML = 120;
-            int endHTML = startHTML + text.Length + 70;
-            int startFragment = 154;
-            int endFragment = startFragment + text.Length;
+            int startHTML = Encoding.UTF8.GetByteCount(string.Format(headerFormat, 0, 0, 0, 0));
+            int startFragment = startHTML + Encoding.UTF8.GetByteCount(prefix);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHTML = endFragment + Encoding.UTF8.GetByteCount(suffix);
 
             string formatted;
-            formatted = "Version:0.9" + "\r\n";
-            formatted += string.Format("StartHTML:{0:00000000}\r\n", startHTML);
-            formatted += string.Format("EndHTML:{0:00000000}\r\n", endHTML);
-            formatted += string.Format("StartFragment:{0:00000000}\r\n", startFragment);
-            formatted += string.Format("EndFragment:{0:00000000}\r\n", endFragment);
-            formatted += "SourceURL:about:blank" + "\r\n";
-            formatted += "<html><body>" + "\r\n";
-            formatted += "<!--StartFragment-->";
-            formatted += text;
-            formatted += "<!--EndFragment-->" + "\r\n";
-            formatted += "</body>" + "\r\n";
-            formatted += "</html>";
+            formatted = string.Format(headerFormat, startHTML, endHTML, startFragment, endFragment);
+            formatted += prefix;
+            formatted += fragment;
+            formatted += suffix;
 
             return formatted;
         }
